A file entry in the context menu assumes its background artwork always loads completely. When fewer sprites arrive than it expects, hovering over or pressing the entry throws. The entry should simply go without the missing highlight, because decorative artwork must not break file switching.

The hover handler reads spList[1] and the press handler reads spList[0], both without checking what the list holds. The comment on the field even states the requirement that at least two sprites are needed, but neither of those reads enforces it. The field starts as an empty list, and its final content depends on what comes out of the asset bundle, so a bundle with missing or renamed sprites probably leaves it short. Whether the loader can also hand back null still has to be checked; I treat that case the same way, since it costs one condition.

With a list of one sprite, entering the item today sets _isSelected to true and then throws ArgumentOutOfRangeException at index 1, so the flag says hovered while the image never changed. With the bounds check, the same enter sets the flag, finds that index 1 is not below a count of 1, and leaves the image as it is. Pressing still shows sprite 0. With an empty list, pressing throws today and afterwards does nothing to the image. With two sprites, both handlers assign exactly what they assign now.

I put the check in one small helper that takes the index, because both handlers need the same rule and two inline conditions could drift apart. Padding the list or falling back to the other sprite would also stop the exception, but showing the pressed look on hover would mislead the user. Rejecting the whole item when artwork is short is worse still: the program makes one of these entries for a file, and the user would lose a way to reach it over a decoration.

The field comment has to change, since two sprites are no longer a hard requirement. A test should pin down enter and press with null, zero, one and two sprites: no exception in any case, and the right sprite whenever its index exists.

@@ -24,7 +24,8 @@
         /// </summary>
         private FileInstance file;
         /// <summary>
-        /// OnEnter uses index 1 and OnDown index 0, so at least two sprites are needed.
+        /// OnEnter uses index 1 and OnDown index 0. The bundle may deliver fewer sprites; a state
+        /// without its sprite leaves the background as it is.
         /// </summary>
         private List<Sprite> spList = new List<Sprite>();
         private Image imageBG = null;
@@ -81,7 +82,7 @@
                     }
 
                     _isSelected = true;
-                    imageBG.sprite = spList[1];
+                    ApplyStateSprite(1);
                 }
             }
         }
@@ -105,9 +106,22 @@
             {
                 if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
                 {
-                    imageBG.sprite = spList[0];
+                    ApplyStateSprite(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the background sprite at the given index, or changes nothing if it was not loaded.
+        /// </summary>
+        private void ApplyStateSprite(int index)
+        {
+            if (spList == null || index >= spList.Count)
+            {
+                return;
+            }
+
+            imageBG.sprite = spList[index];
         }
 
         protected override void OnClick(MouseManager.ResonseInfo eventInfo)
